The hand-maintained readers for MessagePackage, MissionData and PaymentData repeat the same null check and object creation in every field case, again for unknown fields, and once more after the loop. The PaymentQueryReq writer repeats the same nested checks for each of its five optional strings. Adding a field means copying this scaffolding, and a forgotten copy causes a null dereference for some field orders only. Rework these methods so that each field's code states only what is specific to that field. Encoded bytes, merging into a passed instance, handling of unknown fields and the non-null result for empty payloads must all stay as they are.

The three Read overloads here accept a possibly null instance and create it lazily. Every case starts by testing instance for null, constructing the object, passing it to NoteObject and assigning it. The unknown-field path does the same, and so does the code after the loop. For MissionData and PaymentData that makes five copies of one block per method, and for MessagePackage it makes three.

The cause is that creation is tied to the arrival of a field instead of to the call. Nothing in these methods benefits from the delay. Each of them returns a new object even when no field arrives, so whenever the caller passes null, exactly one object is constructed on every successful read. The laziness only decides which of the copies runs.

The cost shows when a field is added. A new case in the MissionData reader without its own null check works whenever another field comes first, because that earlier field has already created the instance. It fails with a NullReferenceException when the new field leads the payload. Our own writer puts missionId first, so a round-trip test would not reveal the mistake, although the reader is meant to accept fields in any order.

I therefore move the creation to the top of each Read, before the loop. If instance is null, it is constructed and passed to NoteObject there, and from then on every case can rely on it. The cases shrink to the value they decode, the unknown-field path only calls AppendExtensionData, and the block after the loop goes away because the method can no longer reach its return statement with a null instance.

The alternative that the code suggests is a small generic helper that creates and registers the object, called from every case. It would shorten each copy, but every case would still have to remember the call, so the failure I described would remain possible. A single creation point removes that requirement, and it needs no new abstraction on the reading side.

The point to be careful about is when NoteObject runs. Today it runs after the first field header has been read, or after the loop has ended. In the new form it runs before the first header. What reference tracking probably needs is that the object is registered before any nested object is read, and this still holds: in MessagePackage and MissionData the nested reads happen inside the loop. The order between a parent and its children is therefore unchanged.

There is one difference in the failure case. If the very first ReadFieldHeader call throws on malformed input, an object has now been constructed and is then discarded, whereas before none existed. The exception still leaves the method in the same way and no instance is returned, so a caller sees the same outcome, provided the message constructors have no side effects. For plain message classes that is probably true, and it is worth a quick look.

Take a MissionData payload of the bytes 8, 7, 24, 1, read with a null instance. Under the present lines, field 1 finds instance null, creates it and stores 7 in missionId. Field 3 repeats the null test, which is now false, and stores true in isCompleted, and the block after the loop tests once more. Under the new lines the object exists before the first header is read, and the two cases store 7 and true directly. The returned values are identical.

With an empty payload the present code skips the loop and creates the object in the trailing block. The new code creates it first, finds no field and returns it. With a non-null instance the creation is skipped in both forms, so merging works as before: the scalar fields are overwritten, and the progress entries are appended to the list that the instance already holds.

In the scalar cases I also drop the locals that are declared, assigned and then copied into the property, as happens for missionId, isCompleted, id and tid. Once the creation block has gone, that local would be the only scaffolding left, and assigning the result of ReadInt32 or ReadBoolean directly does the same work. The state case of PaymentData keeps its range check and its ThrowEnumException call untouched, because that logic belongs to the field.

The PaymentQueryReq writer has the same kind of repetition. Each of the five strings has an outer check on its Specified flag, a local, an inner null check, a header and a WriteString call, and only the flag, the property and the field number differ. I move the inner part into a private method that takes the field number and the value and writes nothing for null. The flag check stays in the caller, so a property getter is still read only when its flag is true. Passing both the flag and the value to the method would read every getter unconditionally, which is a small change that I have no reason to make.

An example for this part is orderIDSpecified set to true with an empty orderID. Both forms write field 3 as tag byte 26 followed by a zero length, because the check is for null and not for emptiness. If orderID is null with the flag still true, both forms write nothing for field 3. If the flag is false, neither the header nor the value is written, whatever the property holds. The fields keep their numbers from 2 to 6 and their order, and the extension data still comes last.

Some comments have to follow the code. The summary on the MessagePackage reader says that an instance is created on the first field or at the end, and the comments about deferred creation and about creating an object for an unknown field would also become false. I reword or remove these, and I keep the guarantee about empty payloads next to the new creation point. The comment about empty strings moves to the shared method. Signatures do not change, which matters because EldaNor is a partial class and, for instance, its user data writer calls the MissionData overload of Write. The new method's name also has to be free in the other parts of the class, which still has to be checked.

Tests should fix the behaviour that this rework must preserve. For each of the three readers I would cover an empty payload, a payload whose first field is the highest-numbered one, a payload that starts with an unknown field and is then written back, and a merge into an existing instance. For PaymentQueryReq I would compare exact bytes with all five strings set, with only param2 set, and with a specified but empty string. The payload that starts with a late field is the most valuable of these, because our own writers never produce it.

@@ -189,10 +189,18 @@
     }
     /// <summary>
     /// Reads fields until the end of the current message; if a non-null instance is passed in,
-    /// fields are merged into it, otherwise an instance is created on the first field or at the
-    /// end.
+    /// fields are merged into it, otherwise they go into an instance created before the first
+    /// field is read.
     /// </summary>
     private static com.belnera.smash.proto.MessagePackage Read(com.belnera.smash.proto.MessagePackage instance, global::ProtoBuf.ProtoReader source) {
+        // Creating the instance here means that no case below has to check for null, and that an
+        // empty payload still yields a new non-null package. NoteObject registers the new object
+        // with the reader so its reference tracking sees it before any nested reads start.
+        if (instance == null)
+        {
+            instance = new com.belnera.smash.proto.MessagePackage();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int num;
         // ReadFieldHeader returns 0 at the end of the stream or at the limit set by an enclosing
         // StartSubItem, which is what stops this loop for a nested package.
@@ -201,15 +209,6 @@
             switch (num)
             {
                 case 1:
-                    // Creation is deferred until a field actually arrives; NoteObject registers
-                    // the new object with the reader so its reference tracking sees it before any
-                    // nested reads start.
-                    if (instance == null)
-                    {
-                        com.belnera.smash.proto.MessagePackage obj = new com.belnera.smash.proto.MessagePackage();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     // New elements are appended after any messages the instance already holds, so
                     // merging into an existing package extends its list rather than replacing it.
                     System.Collections.Generic.List<com.belnera.smash.proto.Message> list = instance.message;
@@ -235,25 +234,10 @@
                     while (source.TryReadFieldHeader(fieldNumber));
                     continue;
             }
-            // Any field number other than 1 lands here; the instance is still created so that the
-            // unknown field has an object to be attached to.
-            if (instance == null)
-            {
-                com.belnera.smash.proto.MessagePackage created = new com.belnera.smash.proto.MessagePackage();
-                global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                instance = created;
-            }
+            // Any field number other than 1 lands here.
             // The unrecognised field is stored as extension data on the instance, and the Write
             // overload above emits it again through AppendExtensionData.
             source.AppendExtensionData(instance);
-        }
-        // An empty payload, or one that ends before any field, still yields a new non-null package
-        // instead of null.
-        if (instance == null)
-        {
-            com.belnera.smash.proto.MessagePackage created = new com.belnera.smash.proto.MessagePackage();
-            global::ProtoBuf.ProtoReader.NoteObject(created, source);
-            instance = created;
         }
         return instance;
     }
@@ -295,33 +279,25 @@
     /// occurrence wins, while field 2 appends to the existing list.
     /// </summary>
     private static com.belnera.smash.proto.MissionData Read(com.belnera.smash.proto.MissionData instance, global::ProtoBuf.ProtoReader source) {
+        // The instance exists before any field is read, so every case below can store into it
+        // directly, and a MissionData with no fields on the wire still comes back as a new
+        // object.
+        if (instance == null)
+        {
+            instance = new com.belnera.smash.proto.MissionData();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (instance == null)
-                    {
-                        com.belnera.smash.proto.MissionData obj;
-                        obj = new com.belnera.smash.proto.MissionData();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
-                    int missionId;
                     // The id is read as a plain varint int32, the same encoding Write uses, so
                     // negative ids round-trip as ten-byte varints.
-                    missionId = source.ReadInt32();
-                    instance.missionId = missionId;
+                    instance.missionId = source.ReadInt32();
                     continue;
                 case 2:
-                    if (instance == null)
-                    {
-                        com.belnera.smash.proto.MissionData obj;
-                        obj = new com.belnera.smash.proto.MissionData();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     // Entries are appended to whatever the list already holds, so merging into an
                     // existing MissionData keeps its earlier progress entries ahead of the newly
                     // read ones.
@@ -345,37 +321,13 @@
                     while (source.TryReadFieldHeader(fieldNumber));
                     continue;
                 case 3:
-                    if (instance == null)
-                    {
-                        com.belnera.smash.proto.MissionData obj;
-                        obj = new com.belnera.smash.proto.MissionData();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
-                    bool isCompleted;
                     // Any non-zero varint is read as true.
-                    isCompleted = source.ReadBoolean();
-                    instance.isCompleted = isCompleted;
+                    instance.isCompleted = source.ReadBoolean();
                     continue;
             }
             // Field numbers other than 1 to 3 are kept as extension data instead of being
             // discarded, so Write can pass them through unchanged.
-            if (instance == null)
-            {
-                com.belnera.smash.proto.MissionData obj;
-                obj = new com.belnera.smash.proto.MissionData();
-                global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                instance = obj;
-            }
             source.AppendExtensionData(instance);
-        }
-        // A MissionData with no fields on the wire still comes back as a new object.
-        if (instance == null)
-        {
-            com.belnera.smash.proto.MissionData obj;
-            obj = new com.belnera.smash.proto.MissionData();
-            global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-            instance = obj;
         }
         return instance;
     }
@@ -419,33 +371,25 @@
     /// earlier ones, and merges into the passed instance when one is given.
     /// </summary>
     private static com.belnera.smash.proto.PaymentData Read(com.belnera.smash.proto.PaymentData instance, global::ProtoBuf.ProtoReader source) {
+        // The instance exists before any field is read, so every case below can store into it
+        // directly, and an empty payload still produces a new PaymentData whose fields hold
+        // whatever the constructor set.
+        if (instance == null)
+        {
+            instance = new com.belnera.smash.proto.PaymentData();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (instance == null)
-                    {
-                        com.belnera.smash.proto.PaymentData created;
-                        created = new com.belnera.smash.proto.PaymentData();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
-                    int id;
                     // The id is read as a plain varint int32, mirroring the WriteInt32 call in
                     // Write.
-                    id = source.ReadInt32();
-                    instance.id = id;
+                    instance.id = source.ReadInt32();
                     continue;
                 case 2:
-                    if (instance == null)
-                    {
-                        com.belnera.smash.proto.PaymentData created;
-                        created = new com.belnera.smash.proto.PaymentData();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     // The state arrives as a raw int and is range-checked before the cast, so the
                     // same three values that Write accepts are the only ones Read accepts.
                     int stateValue = source.ReadInt32();
@@ -467,39 +411,14 @@
                             continue;
                     }
                 case 3:
-                    if (instance == null)
-                    {
-                        com.belnera.smash.proto.PaymentData created;
-                        created = new com.belnera.smash.proto.PaymentData();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
-                    int tid;
                     // tid is read as a plain varint int32 with no range check, so any int value
                     // read here is stored as it is.
-                    tid = source.ReadInt32();
-                    instance.tid = tid;
+                    instance.tid = source.ReadInt32();
                     continue;
             }
             // Any field number other than 1 to 3 is stored as extension data so it can be written
             // out again.
-            if (instance == null)
-            {
-                com.belnera.smash.proto.PaymentData created;
-                created = new com.belnera.smash.proto.PaymentData();
-                global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                instance = created;
-            }
             source.AppendExtensionData(instance);
-        }
-        // An empty payload still produces a new PaymentData whose fields hold whatever the
-        // constructor set.
-        if (instance == null)
-        {
-            com.belnera.smash.proto.PaymentData created;
-            created = new com.belnera.smash.proto.PaymentData();
-            global::ProtoBuf.ProtoReader.NoteObject(created, source);
-            instance = created;
         }
         return instance;
     }
@@ -519,60 +438,47 @@
         // for field 2.
         if (instance.paymentTypeSpecified)
         {
-            string paymentType = instance.paymentType;
-            if (paymentType != null)
-            {
-                // Strings are length-delimited, so an empty but specified string is still sent, as
-                // tag 18 followed by a zero length.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(paymentType, dest);
-            }
+            WriteNonNullString(2, instance.paymentType, dest);
         }
         // orderID follows the same rule as paymentType and goes to field 3 when both its flag and
         // its value allow it.
         if (instance.orderIDSpecified)
         {
-            string orderID = instance.orderID;
-            if (orderID != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(orderID, dest);
-            }
+            WriteNonNullString(3, instance.orderID, dest);
         }
         // param1, param2 and param3 map to fields 4, 5 and 6 in that order, each checked
         // independently, so any subset of them can be present.
         if (instance.param1Specified)
         {
-            string param = instance.param1;
-            if (param != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(param, dest);
-            }
+            WriteNonNullString(4, instance.param1, dest);
         }
         // param2 is skipped on its own flag or on null, with no effect on whether param1 or param3
         // is written.
         if (instance.param2Specified)
         {
-            string param = instance.param2;
-            if (param != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(param, dest);
-            }
+            WriteNonNullString(5, instance.param2, dest);
         }
         // param3, the last optional field, is written as field 6, tag byte (6 << 3) | 2 = 50.
         if (instance.param3Specified)
         {
-            string param = instance.param3;
-            if (param != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(param, dest);
-            }
+            WriteNonNullString(6, instance.param3, dest);
         }
         // Extension data is appended last, after all known fields, matching the order used by the
         // other Write overloads in this model.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
+    /// <summary>
+    /// Writes one string field, header and value, or nothing at all when the value is null. The
+    /// caller tests the field's Specified flag before reading the value.
+    /// </summary>
+    private static void WriteNonNullString(int fieldNumber, string value, global::ProtoBuf.ProtoWriter dest) {
+        if (value == null)
+        {
+            return;
+        }
+        // Strings are length-delimited, so an empty string is still sent; for example, field 2
+        // becomes tag 18 followed by a zero length.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        global::ProtoBuf.ProtoWriter.WriteString(value, dest);
+    }
 }
